The self-promotion banner at the right edge only half-animates. Hiding always makes it vanish at once, with no option to slide it back out. Its tap area sits at the final position during the slide-in, so it can be tapped where nothing is drawn yet. Showing it again while a slide runs starts a second competing slide. If Show asks for animation before the banner image has downloaded, the image later pops in with no slide at all.

The banner should slide in and out cleanly:
- taps only land where it is drawn, once it has settled;
- a new show or hide cancels any slide in progress;
- an animated show made before the image arrives slides in when the image is ready.

Plain Hide() must still hide at once.

Today `Show` decides on the spot whether to animate. If `animation` is true and `bannerTexture` is already set, it resets `animationPercent` to 0 and starts an iTween `ValueTo` from 0 to 1 that feeds `updateNewValue`. Otherwise it sets `animationPercent` to 1. `Hide` only clears `visible` and hides the bottom banner, and `TweenMoveFinished` is empty. `OnGUI` draws the texture at `Screen.width - width * animationPercent`. The invisible button, though, is always placed at `Screen.width - width`, the resting position.

This causes several problems, all inside the banner's own job of sliding in from the right. The first is the tap area. Take `Screen.width` 1000 and `width` 200, halfway through the slide with `animationPercent` 0.5. The texture is drawn at x 900, with only its left half on screen. The button covers x 800 to 1000, so a tap at x 850 on empty screen opens the store page. During the first half second, while the tween waits out its `delay` of 0.5 and `animationPercent` is still 0, the whole button is live and nothing is drawn.

The second problem is overlapping tweens. The pause, failed and end-of-level screens all call `Show(true, …)` and `Hide()`. Moving between those screens can probably call `Show` again before the previous slide has ended. Each call adds another `ValueTo` that calls `updateNewValue`, so two tweens then write `animationPercent` in turn and the banner jitters. `Hide` does not stop a running tween either. If the banner is hidden and shown again without animation, a leftover tween can still pull `animationPercent` below 1.

The third problem is the download race. The texture comes from the inherited settings download started in `Start`, so early on `bannerTexture` is probably often null. `Show(true, "Pause")` in that state falls into the else branch and sets `animationPercent` to 1. When the texture arrives, the banner just appears. The caller asked for a slide and gets a pop.

The fourth problem is the missing slide-out. Every hide is instant, although the same tween machinery could run backwards.

I plan to keep a little state next to `animationPercent`. A `pendingAnimation` flag remembers that an animated show is waiting for the texture. An `isMoving` flag is true while any slide runs. A constant tween name lets me stop exactly this banner's tween with `iTween.StopByName`. I prefer that to `iTween.Stop(gameObject)`, which the library also offers. The bottom banner is added to the same game object, and it probably runs its own iTween animations. Stopping everything on the object could freeze it halfway. A named tween touches only the right-edge slide.

Starting the slide-in moves into a small helper, `StartSlideIn`. `Show` calls it straight away when the texture exists. The empty `Update` calls it on the first frame where `pendingAnimation`, `visible` and `bannerTexture` are all true. The hash stays as it is today: from 0 to 1, time 0.5, delay 0.5, spring easing, `updateNewValue` on update, `TweenMoveFinished` on completion. The only additions are the name and the `isMoving` bookkeeping. While the slide is pending, `animationPercent` is held at 0, so `OnGUI` draws nothing on screen even if it runs with a texture before `Update` has noticed it. Showing without animation still sets `animationPercent` to 1 and drops any pending slide.

For `OnGUI`, I compute the drawn rect once and give the button that same rect. I also skip the button entirely while `isMoving` is true. The spring easing overshoots past 1, so even a matching rect would wobble under the finger. Refusing taps until the banner settles is simpler and matches what the user sees. At rest, with `animationPercent` 1, the drawn rect equals the old button rect. For a 1000-wide screen and a 200-wide banner, both are x 800, width 200, so the settled case is unchanged. The comment above the rect has to be extended, because it now describes the tap area as well.

`Hide` gains an optional `animation` parameter that defaults to false. `Hide()` calls from the HUD classes therefore still clear `visible` at once, and the bottom banner is still hidden at once in every case. With `animation` true, the banner must be visible with a texture and `animationPercent` above 0. Then a second named tween runs from the current `animationPercent` down to 0. It uses time 0.3, no delay and `easeInQuad`, so it accelerates off screen without the spring overshoot. `visible` stays true until `TweenHideFinished` clears it. That keeps `OnGUI` drawing during the slide-out. Starting from the current value means that hiding halfway through a slide-in reverses smoothly instead of jumping to 1 first. In every other case the animated hide falls back to the instant one, because there is nothing on screen to slide.

Both `Show` and `Hide` begin with `StopSlide`, which stops the named tween and clears `isMoving`. A stopped iTween does not fire its `oncomplete`. For that reason `isMoving` has to be reset there, not left to the callbacks. Otherwise a slide-in cut short by a hide would leave the button disabled forever. The same holds in reverse: a slide-out interrupted by `Show` must never reach `TweenHideFinished`, or it would clear `visible` after the banner had just been shown again. Because the tween is stopped, that callback cannot fire late. Both methods also clear `pendingAnimation`, so a hide issued before the texture arrives cancels the waiting slide.

`TweenMoveFinished` now clears `isMoving` and pins `animationPercent` to exactly 1. This guards against the spring leaving the last value a hair off. `TweenHideFinished` clears `isMoving`, sets `animationPercent` to 0 and hides. Both are private and reached through iTween's message callbacks, the same way the existing `TweenMoveFinished` is reached today.

One difference is visible to callers, and it is intended: `Show(true, …)` made before the texture loads now slides in once the texture arrives, instead of appearing all at once. Everything else a caller passes today behaves the same. The analytics event, the `screen` bookkeeping and the `bottomBanner.Show` call stay where they are. The remark that `Show` must not run before `Start` stays true, and the new `Hide` path relies on `bottomBanner` in the same way.

A test should pin down several cases. After `Show(true)` with a texture, no tap registers until `TweenMoveFinished`, and afterwards the button rect equals the drawn rect. Calling `Show(true)` twice leaves a single tween driving `animationPercent`. `Show(true)` before the texture arrives keeps `animationPercent` at 0 and starts the slide on the first `Update` after the texture appears. `Hide(true)` keeps drawing until the slide-out finishes. `Hide()` and `Show(false)` act immediately. A `Show` issued mid-slide-out leaves the banner visible at rest, and a `Hide()` mid-slide-in leaves it hidden for good.

@@ -22,6 +22,19 @@
 	private bool visible = false;
 	private float animationPercent = 0;
 	
+	/// <summary>
+	/// Set when Show asks for a slide before bannerTexture has arrived; Update starts the slide
+	/// as soon as the texture is there.
+	/// </summary>
+	private bool pendingAnimation = false;
+	
+	/// <summary>
+	/// True while a slide in or out runs; the banner ignores taps until it settles.
+	/// </summary>
+	private bool isMoving = false;
+	
+	private const string SLIDE_TWEEN_NAME = "AdvancedSelfBannerSlide";
+	
 	private AdvancedSelfBottomBanner bottomBanner;
 	
 	// Use this for initialization
@@ -45,7 +58,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (pendingAnimation && visible && bannerTexture)
+		{
+			pendingAnimation = false;
+			StartSlideIn ();
+		}
 	}
 	
 	void ShowBanner()
@@ -66,11 +83,12 @@
 			
 			// At animationPercent 0 the left edge sits at Screen.width, fully off screen, and at 1
 			// the banner is flush right. With Screen.width 1000 and width 200, a value of 0.5
-			// gives x 900.
+			// gives x 900. The tap area uses the same rect and is only active once the banner
+			// has stopped moving.
 			Rect rect = new Rect((Screen.width - width * animationPercent) , (Screen.height - height) / 4, width, height);
 			GUI.DrawTexture (rect, bannerTexture);
 			
-			if (GUI.Button( new Rect((Screen.width - width) , (Screen.height - height) / 4, width, height) , string.Empty))
+			if (!isMoving && GUI.Button( rect , string.Empty))
 			{ 
 				GoToMarket ();
 			}
@@ -82,12 +100,21 @@
 		
 		GA.API.Design.NewEvent ("Advanced Show Banner: " + gameURL + " " + screenName);
 		
-		if (animation && bannerTexture) 
+		StopSlide ();
+		pendingAnimation = false;
+		
+		if (animation) 
 		{
-			animationPercent = 0.0f;
-			
-			Hashtable hash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue","oncomplete", "TweenMoveFinished");
-			iTween.ValueTo(gameObject, hash);
+			if (bannerTexture)
+			{
+				StartSlideIn ();
+			}
+			else
+			{
+				// The texture is still downloading; Update starts the slide once it arrives.
+				animationPercent = 0.0f;
+				pendingAnimation = true;
+			}
 		} 
 		else 
 		{
@@ -100,15 +127,53 @@
 		bottomBanner.Show(animation, screenName);
 	}
 	
-	public void Hide()
+	public void Hide(bool animation = false)
 	{
-		visible = false;
+		StopSlide ();
+		pendingAnimation = false;
+		
+		if (animation && visible && bannerTexture && animationPercent > 0.0f)
+		{
+			isMoving = true;
+			
+			Hashtable hash = iTween.Hash("name", SLIDE_TWEEN_NAME, "from", animationPercent, "to", 0.0f, "time", 0.3f, "easeType", iTween.EaseType.easeInQuad, "onupdate", "updateNewValue","oncomplete", "TweenHideFinished");
+			iTween.ValueTo(gameObject, hash);
+		}
+		else
+		{
+			visible = false;
+		}
 		
 		bottomBanner.Hide();
 	}
 	
+	private void StartSlideIn()
+	{
+		animationPercent = 0.0f;
+		isMoving = true;
+		
+		Hashtable hash = iTween.Hash("name", SLIDE_TWEEN_NAME, "from", 0.0f, "to", 1.0f, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue","oncomplete", "TweenMoveFinished");
+		iTween.ValueTo(gameObject, hash);
+	}
+	
+	private void StopSlide()
+	{
+		// A stopped tween never reaches its oncomplete, so the moving state is reset here.
+		iTween.StopByName(gameObject, SLIDE_TWEEN_NAME);
+		isMoving = false;
+	}
+	
 	private void TweenMoveFinished()
 	{
+		isMoving = false;
+		animationPercent = 1.0f;
+	}
+	
+	private void TweenHideFinished()
+	{
+		isMoving = false;
+		animationPercent = 0.0f;
+		visible = false;
 	}
 	
 	public void updateNewValue(float newValue)
